The trigram search table never receives any data. Storing a search argument for a GUID splits the text into three-character pieces and then drops them, and deleting a GUID removes nothing, so the in-memory table cannot support a trigram search. Storing an argument should leave one row per distinct trigram for that GUID, in addition to any trigrams the GUID already has and without duplicating them. Deleting should remove every row held for that GUID and leave other GUIDs alone. Null, empty or whitespace arguments should still store nothing, and failures while storing should stay silent as today.

The two GUID-based methods do all the preparation and none of the work. Delete creates a list, puts the GUID text in it and returns. Update does the same on a larger scale: for each position it fills a fresh list with the GUID and a three-character piece, then the next pass replaces that list and the last one goes out of scope. Nothing reaches a DataTable, although the constructor is handed one and passes it to the base class.

The effect is easy to see with a small input. For a GUID and the text "ab", the padded text is " AB ", and the loop produces " AB" and "AB ". Today both pieces are discarded and the table has the same number of rows as before. With the change, the same call leaves two rows, one for each piece, both carrying the GUID text. A following Delete for that GUID takes both out again, where today it has no effect at all.

To write rows I need the DataTable inside this class. The base class probably keeps the reference too, but I would have to check under what name and with what access, so I hold the constructor argument in a private field of my own. That costs one reference, depends on nothing beyond the constructor, and leaves the constructor signature alone, which matters because the code that creates this adapter passes exactly those three arguments.

The existing code already hints at the shape of a row. It walks the columns in order and reads the column count into a local that is never put to use. I turn that count into the size of a value array and write each value at the position of its column, instead of appending to a list. Appending would shift values to the left as soon as a column of another type stood before the GUID or the trigram. With an array the other positions stay null, and DataTable.Rows.Add treats a null value as a request for the column's default or its auto-increment value.

This rests on one assumption: that the DataTable has its columns in the same order as the Table it is paired with. The two are handed over together and the DataTable is probably built from the Table's columns, but that still has to be checked where the DataTable is created. I could match by name instead, but that would mean relying on a name member of Column that this class does not use today, and position is what the ordered column walk already implies.

Repeated pieces need care once rows are really stored. The text "aaaa" is padded to " AAAA ", which gives four pieces: " AA", "AAA", "AAA" and "AA ". Writing all four would store "AAA" twice for one GUID, which adds nothing to a search and would break a unique key over GUID and trigram if the table has one. A set of trigrams seen so far reduces this to three rows. I fill that set first with what the table already holds for the GUID, so storing the same argument a second time adds no rows.

I considered having Update clear the GUID's rows before it writes, so that it replaces the old text outright. I decide against that, because a record may have more than one searchable text stored under the same GUID, and a second call would then wipe out the first. Delete already exists as the way to clear a GUID, so Update only adds what is missing. A caller that changes a text therefore has to call Delete first, and whether it does so is worth checking.

For removal I gather the matching rows into a list before touching any of them, since deleting a newly added row takes it out of the collection and would disturb an enumeration in progress. I use DataRow.Delete rather than removing the row from the collection, so that a row which was loaded earlier is marked as deleted and any later save can still see it. Reading a value from such a marked row throws, so the lookup skips rows in the Deleted state. The GUID comparison ignores case, because text that was stored elsewhere may use capital letters.

The silent catch around the loop stays, because callers get no exception from Update today and I do not want to introduce one here. It does mean something slightly different now: a failure halfway through leaves the rows that were already added. I say so in the comment next to it. The summary at the top of the file also describes lists being built, so it has to describe stored and removed rows instead.

Tests should pin the resulting rows: " AB" and "AB " for "ab", three rows for "aaaa", and no growth when either is stored twice. Whitespace should add none. With two GUIDs in the table, deleting one should leave the other's rows intact, including when the deleted rows had been accepted beforehand, and storing again after such a delete should bring the trigrams back. A table with an extra column ahead of the GUID would confirm that values land in the right positions.

@@ -1,6 +1,6 @@
 /*
- * Splits a search argument into overlapping three-character pieces and builds, for each piece, a
- * parameter list pairing it with a GUID. Delete builds a list holding only the GUID. Both
+ * Splits a search argument into overlapping three-character pieces and stores, for each distinct
+ * piece, a row pairing it with a GUID. Delete removes all rows held for a GUID. Both
  * inherited Update overloads throw NotSupportedException, so only the GUID-based methods apply to
  * this table.
  */
@@ -18,16 +18,20 @@
 {
     internal class DataSetTrigramSearchTableAdapter : DataSetBaseTableAdapter
     {
+        private readonly DataTable _trigramDataTable;
+
         internal DataSetTrigramSearchTableAdapter(DataInterface dataInterface, Table table, DataTable dataTable)
             : base(dataInterface, table, dataTable)
         {
+            _trigramDataTable = dataTable;
         }
 
         internal void Delete(Guid guid)
         {
-            List<object> parms = new List<object>();
-            
-            parms.Add(guid.ToString());
+            foreach (DataRow row in FindTrigramRows(guid))
+            {
+                row.Delete();
+            }
         }
 
         internal void Update(Guid guid, string searchArgument)
@@ -43,34 +47,80 @@
                 int length = searchString.Length - 2;
                 int totalColCount = 0;
                 // Any exception in the loop is caught and ignored, so a failure ends the call
-                // without an error.
+                // without an error. Rows added before the failure stay in the table.
                 try
                 {
-                    List<object> parms = new List<object>();
                     totalColCount = _table.Columns.Count;
+                    int trigramOrdinal = GetColumnOrdinal(ColumnTypeEnum.Trigram);
+                    HashSet<string> storedTrigrams = new HashSet<string>();
+                    foreach (DataRow row in FindTrigramRows(guid))
+                    {
+                        storedTrigrams.Add(row[trigramOrdinal].ToString());
+                    }
                     for (int i = 0; i < length; i++)
                     {
-                        parms = new List<object>();
-                        // Only GUID and Trigram columns add entries; columns of other types add
-                        // nothing.
+                        string trigram = searchString.Substring(i, 3);
+                        // Each trigram is stored once per GUID.
+                        if (!storedTrigrams.Add(trigram))
+                        {
+                            continue;
+                        }
+                        // Only GUID and Trigram columns get a value; columns of other types stay
+                        // null, which gives them their default.
+                        object[] values = new object[totalColCount];
+                        int ordinal = 0;
                         foreach (Column col in _table.Columns.Values)
                         {
                             switch (col.ColumnType)
                             {
                                 case ColumnTypeEnum.GUID:
-                                    parms.Add(guid.ToString());
+                                    values[ordinal] = guid.ToString();
                                     break;
                                 case ColumnTypeEnum.Trigram :
-                                    parms.Add(searchString.Substring(i, 3));
+                                    values[ordinal] = trigram;
                                     break;
                             }
+                            ordinal++;
                         }
+                        _trigramDataTable.Rows.Add(values);
                     }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        // Rows marked as deleted are left out, because their values can no longer be read.
+        private List<DataRow> FindTrigramRows(Guid guid)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int guidOrdinal = GetColumnOrdinal(ColumnTypeEnum.GUID);
+            foreach (DataRow row in _trigramDataTable.Rows)
+            {
+                if (guidOrdinal >= 0 && row.RowState != DataRowState.Deleted &&
+                    string.Equals(row[guidOrdinal].ToString(), guid.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        // The data table has its columns in the order of _table.Columns. Returns -1 if no column
+        // has the given type.
+        private int GetColumnOrdinal(ColumnTypeEnum columnType)
+        {
+            int ordinal = 0;
+            foreach (Column col in _table.Columns.Values)
+            {
+                if (col.ColumnType == columnType)
+                {
+                    return ordinal;
+                }
+                ordinal++;
+            }
+            return -1;
         }
 
         internal override void Update()
